The table of user ids that a refresh fills only ever grows. If a portal user is deleted, or gets a different email, the old email still leads to a user id. If an email now belongs to another user id, the old id stays. The count handed back includes these leftovers.

Callers should be able to ask for a refresh that makes the table match the current portal users, with outdated ids corrected and leftover emails gone. A refresh that does not ask for this must behave exactly as it does now, including its return value.

RefreshUserIds reads every portal user, walks the rows under a lock on the shared Hashtable and stores each user id under the lower-cased email. The only write is an Add guarded by `!UserIds.Contains(email)`. An email that is already a key is passed over whatever id it carries, and nothing in the method takes a key out. The comment above the lock says the same: entries are only added, never removed or updated.

That is fine for a table that only has to learn about new users, but not for one that should mirror the portal. A user who is deleted leaves an entry behind. A user whose email changes ends up under both the old and the new key. An email that moves to another account keeps pointing at the first id it was given. The method returns `UserIds.Count`, so the number handed back drifts upwards as well.

Take a table holding "alpha" with id 3 and "beta" with id 4, using short words in place of real emails. The user list now has two rows: "Alpha" with id 9 and "gamma" with id 5. Under the present lines "alpha" is found and keeps 3, "beta" is never looked at and keeps 4, "gamma" is added, and the result is 3. With a synchronizing refresh "alpha" becomes 9, "gamma" is added with 5, "beta" goes away, and the result is 2. Without the option the same input still gives the first outcome and still returns 3.

I make this opt-in instead of changing the existing call. PortalSecurity passes its table to the one-argument form and returns the number it gets, and code behind it may lean on entries surviving. So the one-argument form stays, with the same signature, and passes false to a new form that takes a `synchronize` flag. AddUser in this class already pairs a short form with one that takes a bool, so the shape fits what is here.

The simplest alternative would be to clear the Hashtable inside the lock and fill it again. I decide against that because the lock only holds back code that also takes it. A reader that looks up an email without locking would find an almost empty table for as long as the loop runs. Correcting entries in place means an entry that is still valid is never absent at any moment.

To know what is left over, I need the set of emails seen in this run, so the method builds a second Hashtable, `currentIds`, local to the call. It also settles duplicates. The present rule is that the first user with a given email wins, and today that follows from the Contains check on the shared table. Once overwriting is allowed, that check alone no longer gives the rule, because a later row with the same email would overwrite the earlier one.

A second example shows it. The table holds "alpha" with id 8, and the list has "alpha" with 3 followed by "ALPHA" with 8. Today the entry stays at 8, because it was there first. When synchronizing, the first row sets it to 3, and the second row is skipped because its lower-cased email is already in `currentIds`. Without that skip the entry would go to 3 and back to 8, and the last row would win. For a plain refresh the skip changes nothing, since by then the first row has already made sure the key exists in the shared table.

I overwrite only when the stored value differs, through `!userId.Equals(UserIds[email])`. Assigning an equal value would be harmless to lookups, but any write to a Hashtable invalidates an enumeration in progress elsewhere. A synchronizing run that finds nothing to correct should leave the table untouched.

The removal goes into a small private method, RemoveMissingUsers. A Hashtable cannot be modified while its keys are being enumerated, so it first gathers the keys absent from `currentIds` into an ArrayList and then removes them. It is called inside the same lock, after the loop, so another refresh that takes the lock never sees new ids alongside leftovers. ArrayList lives in System.Collections like Hashtable, so nothing further has to be imported.

A user with an empty email never reaches `currentIds`, so an entry left over from the time the email was filled in counts as a leftover and is removed. A null email in the database still makes the cast throw, as it does now. Since removal only starts after the loop completes, such a failure can leave some ids already added or corrected, but it never removes an entry on the strength of a half-read list. An empty user list empties the table, which is what matching the portal means.

The flag also makes two assumptions a caller must accept. Every key in the table has to be a lower-cased email, because any other key looks like a missing user and is dropped; that is probably true of the table PortalSecurity passes, but it should be checked before that code opts in. Also, the user list is read before the lock is taken, so a slow synchronizing run can remove a user that a faster refresh has just added. The next refresh puts the user back. I do not move the read under the lock, because that would make plain refreshes wait for each other's database call.

The comments have to follow. The summary of the one-argument form should say plainly that existing entries keep their id, the new form should document both values of the flag, and the remark above the lock must no longer claim that entries are never removed or updated. The note about the first user winning remains true and gains a word on synchronizing.

A test should pin both modes against the same starting table: the first example returning 3 with the old ids intact, and returning 2 with "alpha" at 9 and "beta" absent when synchronizing. The duplicate case should assert 3 after synchronizing, and a second synchronizing run on unchanged users should leave every entry and the count alone. Because the user list comes straight from UsersDB, such a test probably needs a prepared portal database; RemoveMissingUsers itself works on two plain Hashtables.

@@ -49,16 +49,42 @@
         }
 
         /// <summary>
-        /// Refresh the Userids table
+        /// Adds the users missing from the Userids table
+        /// Entries which are already there keep their user id, even if the user has changed or is gone
         /// </summary>
+        /// <param name="UserIds">Holds the user ids, keyed by the lower-cased email</param>
+        /// <returns>The number of entries in the table</returns>
         internal static int RefreshUserIds(Hashtable UserIds)
+        {
+            return RefreshUserIds(UserIds, false);
+        }
+
+        /// <summary>
+        /// Refresh the Userids table and bring it in line with the current users if it's necessary
+        /// </summary>
+        /// <param name="UserIds">
+        /// Holds the user ids, keyed by the lower-cased email
+        /// When synchronizing, any other key counts as a missing user and is removed
+        /// </param>
+        /// <param name="synchronize">
+        /// false: only the missing users are added
+        /// true: outdated user ids are also replaced and entries without a user are removed
+        /// </param>
+        /// <returns>The number of entries in the table</returns>
+        internal static int RefreshUserIds(Hashtable UserIds, bool synchronize)
         {
             UsersDB usersDB = new UsersDB();
             DataTable users = usersDB.GetAllUsers();
             DataRowCollection rows = users.Rows;
 
+            // The emails seen in this run with their user ids; tells duplicates within the list
+            // from entries of earlier runs, and shows which entries have no user any more.
+            Hashtable currentIds = new Hashtable();
+
             // Locks the shared table so concurrent refreshes do not add the same key twice;
-            // entries are only added, never removed or updated.
+            // entries are updated or removed only when synchronizing, otherwise only added.
+            // The users were read before the lock, so a user added meanwhile by another refresh
+            // may be removed here and comes back with the next refresh.
             lock (UserIds)
             {
                 foreach (DataRow row in rows)
@@ -70,12 +96,23 @@
                     if (!ASPNetPortal.Functions.IsEmptyString(email))
                     {
                         // Emails are keyed in lower case, so lookups must lower-case as well; the
-                        // first user with a given email wins.
+                        // first user with a given email wins, also when synchronizing.
                         email = email.ToLower();
+                        if (currentIds.Contains(email))
+                            continue;
+
+                        currentIds.Add(email, userId);
+
                         if (!UserIds.Contains(email))
                             UserIds.Add(email, userId);
+                        else if (synchronize && !userId.Equals(UserIds[email]))
+                            UserIds[email] = userId;
                     }
                 }
+
+                // Only after all rows were read, so a failure in the loop never removes entries.
+                if (synchronize)
+                    RemoveMissingUsers(UserIds, currentIds);
             }
 
             return UserIds.Count;
@@ -133,6 +170,30 @@
             user.AddUser(UserEmail, UserEmail, "internal", withSubsystem);
             UsersDB.FlushUsersByRoleCache("All users");
         }
+
+        /// <summary>
+        /// Removes the entries of the Userids table whose email is not among the current users
+        /// The caller has to hold the lock on the Userids table
+        /// </summary>
+        /// <param name="UserIds">Holds the table to clean up</param>
+        /// <param name="currentIds">Holds the current users, keyed by the lower-cased email</param>
+        private static void RemoveMissingUsers(Hashtable UserIds, Hashtable currentIds)
+        {
+            // A Hashtable must not be changed while it is enumerated, so the keys are
+            // collected first.
+            ArrayList missing = new ArrayList();
+
+            foreach (object key in UserIds.Keys)
+            {
+                if (!currentIds.Contains(key))
+                    missing.Add(key);
+            }
+
+            foreach (object key in missing)
+            {
+                UserIds.Remove(key);
+            }
+        }
     }
 
 }
